The watcher that answers message boxes and file dialogs in the tests gives every box the same answer and every dialog the same file. A test that meets several boxes or dialogs needing different replies has to reassign the answer or file between the steps that open them. It also cannot check afterwards that every box it expected actually appeared.

Tests should be able to script, up front, the replies and picks in the order the boxes and dialogs open, with today's single answer and file as the fallback. They should also be able to ask how much of that script went unused. Existing tests must behave exactly as now.

Boxes works like this today. A background thread polls Application.OpenForms every 50 ms. Each visible form it has not seen before goes into the answered set. A MessageBoxForm gets its text and caption recorded, and then `form.BeginInvoke(new Action(() => form.DialogResult = Answer))`. A DialogForm gets a BeginInvoke'd lambda. That lambda closes the form when PickFile is null. Otherwise it types PickFile into the file name combo box and clicks the open/save button. Both lambdas read the public fields Answer and PickFile at the moment they run on the UI thread, not when the watcher detects the form.

So a Boxes instance has exactly one answer and one file at any given moment. The program has tests that need two different outcomes within one instance. Some set `boxes.PickFile = dir + "Sales2.IMD"` and later `boxes.PickFile = dir + "Sales.IMD"`. Another creates `new Boxes { Answer = DialogResult.No }` and later sets `boxes.Answer = DialogResult.Yes`. That works only because each reassignment happens between the clicks that open the boxes. The sequence of replies ends up spread through the test body rather than stated once. A test whose single action opens two boxes in a row, say two file dialogs, or two questions, cannot give them different answers at all.

There is a second gap. Nothing in Boxes tells a test that a box it expected never appeared. Texts and Captions record message boxes, but file dialogs are not recorded anywhere. A test that sets PickFile and never gets a dialog has to rely on some downstream assertion failing.

What I want is a script: a queue of replies for message boxes and a queue of file picks for dialogs. Each newly detected box or dialog takes the next entry from its queue. Once a queue is empty, the current behaviour applies unchanged, with Answer for boxes and PickFile for dialogs. On top of that, a count of entries nobody consumed, so a test can assert it is zero.

The main design choice is when to consume a scripted entry. I take it in the watcher thread, at detection time, because that is where the order of appearance is known. The watcher walks the forms in OpenForms order and adds each one to answered exactly once, so dequeuing there matches one entry to one form in the order they open. I then capture the dequeued value in the BeginInvoke lambda.

For the fallback I keep reading Answer and PickFile inside the lambda, as the code does now. That way an unscripted Boxes behaves exactly as before, including the existing tests that reassign those fields mid-test. I considered resolving the fallback at detection time as well. That would subtly change when the value is read, and an existing test could in principle depend on the current timing. Nothing is gained by changing it.

The file queue needs care because null is meaningful there: PickFile null means cancel, and a scripted null should mean the same. So I cannot use "null means nothing scripted". A helper `Next<T>(Queue<T> queue, out T item)` returns whether it dequeued something and hands back the item. The dialog lambda then picks `scripted ? pick : PickFile` and treats a null result as cancel. The message box branch uses the same helper with `scripted ? reply : Answer`. Capturing a local that was filled through an out argument is fine in a lambda; only out parameters themselves cannot be captured.

The watcher thread dequeues while the test thread may still be enqueuing, so both queues need locks. Each queue locks on itself in Next, in the scripting methods and in the count. The count property locks each queue separately and adds the two counts; it never holds both locks at once, so there is no ordering to get wrong. The values are plain DialogResult and string, so nothing else is shared.

For the API, I add two methods that take params arrays and return the Boxes instance. That lets a test write `new Boxes().Reply(DialogResult.No, DialogResult.Yes)` or `new Boxes().Pick(dir + "Sales2.IMD", dir + "Sales.IMD")` inside a using, or call them later before the action that opens the boxes. Repeated calls append to the script. A read-only Unused property gives the number of scripted entries not yet taken. I deliberately do not make Dispose throw when entries are left over. Dispose runs at the end of a using block, and throwing there would mask the test's own exception or make an unrelated failure look like a scripting one. An explicit `Assert.Equal(0, boxes.Unused)` is clearer.

Take the test that meets two "Discrepencies found! Open file?" boxes. Today it constructs Boxes with Answer No, triggers the first box, then sets Answer to Yes before triggering the second. The first box gets No and the second gets Yes, and Captions ends up with the caption twice. With the script, `Reply(DialogResult.No, DialogResult.Yes)` gives the same two answers in the same order without touching Answer, and Unused reads 0 at the end. A third box would find the queue empty and get Answer, which is still OK by default, exactly as an unscripted box does now.

For dialogs, `Pick(dir + "Returns.IMD", null)` makes the first dialog pick that file and the second cancel. Under the present code, the same test would set PickFile and then null it between the steps that open the two dialogs. If the second dialog never opened, Unused would read 1 and the test could say so directly.

The recording of Texts and Captions, the answered set, the polling interval, the DialogForm handling via the owner field, and the combo box and button names all stay as they are. The scripting only decides which value goes into the existing lambdas. The class summary currently says each box is answered with Answer and each dialog with PickFile. That is no longer the whole truth, so I rewrite it to describe the script first and the fields as the fallback.

A test of Boxes itself should pin down several things. Scripted replies are consumed in the order boxes open. An exhausted script falls back to the live value of Answer. A scripted null pick cancels the dialog. Unused counts what remains in both queues together. The existing tests already cover the fallback path unchanged, since none of them calls the new methods.

@@ -125,8 +125,9 @@
     }
 
     /// <summary>
-    /// While it lives, answers each message box with Answer (recording its caption and text) and
-    /// each file dialog by picking PickFile, or cancelling when that is null.
+    /// While it lives, answers each message box (recording its caption and text) and each file
+    /// dialog in the order they open: with the next answer or file scripted by Reply and Pick, and
+    /// once those run out with Answer, or by picking PickFile, or cancelling when that is null.
     /// </summary>
     sealed class Boxes : IDisposable
     {
@@ -135,6 +136,8 @@
         public readonly List<string> Captions = new List<string>();
         public DialogResult Answer = DialogResult.OK;
         public string PickFile;
+        private readonly Queue<DialogResult> replies = new Queue<DialogResult>();
+        private readonly Queue<string> picks = new Queue<string>();
         private volatile bool done;
         private readonly Thread watcher;
 
@@ -143,6 +146,47 @@
             answered = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             watcher = new Thread(Watch) { IsBackground = true };
             watcher.Start();
+        }
+
+        /// <summary>
+        /// Scripts the answers to the next message boxes, one each in the order they open, ahead of
+        /// Answer, which answers those that open after the script runs out.
+        /// </summary>
+        public Boxes Reply(params DialogResult[] answers)
+        {
+            lock (replies)
+            {
+                foreach (DialogResult answer in answers) replies.Enqueue(answer);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Scripts the files picked in the next file dialogs, one each in the order they open, ahead
+        /// of PickFile, which serves those that open after the script runs out; a null cancels.
+        /// </summary>
+        public Boxes Pick(params string[] files)
+        {
+            lock (picks)
+            {
+                foreach (string file in files) picks.Enqueue(file);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// How many scripted answers and files no box or dialog has taken yet: more than none means
+        /// one that the test expected never opened.
+        /// </summary>
+        public int Unused
+        {
+            get
+            {
+                int count;
+                lock (replies) { count = replies.Count; }
+                lock (picks) { count += picks.Count; }
+                return count;
+            }
         }
 
         /// <summary>
@@ -168,15 +212,22 @@
                             Texts.Add((string)type.GetField("msgbox_text", Any).GetValue(form));
                             Captions.Add(form.Text);
                         }
-                        form.BeginInvoke(new Action(() => form.DialogResult = Answer));
+                        // The script is taken here, as the box is found, so that boxes take it in
+                        // the order they open; Answer is read as the box is answered, as before.
+                        DialogResult reply;
+                        bool scripted = Next(replies, out reply);
+                        form.BeginInvoke(new Action(() => form.DialogResult = scripted ? reply : Answer));
                     }
                     else if (type.Name == "DialogForm")
                     {
                         object dialog = type.GetField("owner", Any).GetValue(form);
+                        string pick;
+                        bool scripted = Next(picks, out pick);
                         form.BeginInvoke(new Action(() =>
                         {
-                            if (PickFile == null) { form.Close(); return; }
-                            Get<ComboBox>(dialog, "fileNameComboBox").Text = PickFile;
+                            string file = scripted ? pick : PickFile;
+                            if (file == null) { form.Close(); return; }
+                            Get<ComboBox>(dialog, "fileNameComboBox").Text = file;
                             Get<Button>(dialog, "openSaveButton").PerformClick();
                         }));
                     }
@@ -189,6 +240,23 @@
             return (T)typeof(FileDialog).GetField(name, Any).GetValue(owner);
         }
 
+        /// <summary>
+        /// Takes the next scripted item, telling whether there was one: a scripted file may be null.
+        /// </summary>
+        private static bool Next<T>(Queue<T> queue, out T item)
+        {
+            lock (queue)
+            {
+                if (queue.Count == 0)
+                {
+                    item = default(T);
+                    return false;
+                }
+                item = queue.Dequeue();
+                return true;
+            }
+        }
+
         public string All
         {
             get { lock (Texts) { return string.Join("|", Texts); } }
